The popup for picking a doctor to add to a referral lists the doctors in whatever order the database happens to return them. Names are hard to find in a long list, and the order is not guaranteed to be the same between openings. Public should stay at the top, followed by the doctors alphabetically by last name, then first name, for service admins and everyone else alike.

Both branches build the list the same way: start with the Public entry, union it with the doctors whose IDs are not in ReferralDoctors, and hand the result to lstvDoctors. Neither asks for an order. The admin branch takes uow.DbContext.Doctors.ToList() as it comes, and the other branch filters docsToDisplay without sorting it. A database query without an ordering promises nothing about row order, so the rows follow whatever the server chooses. That often looks like ID order, which means nothing to someone searching for a name.

Suppose a service admin opens the popup, nobody is on the referral yet, and the database returns doctor 9 Ben Moss, 4 Ann Lee and 7 Cara adams. Today the entries are Public, Ben Moss, Ann Lee, Cara adams. With the sort they become Public, Cara adams, Ann Lee, Ben Moss. If doctors 12 and 5 are both called Ann Lee and arrive in that order, they are shown as 12 then 5 today, and could swap if the database returned them differently. Afterwards 5 always comes before 12.

I want the rule in one place, because the two branches differ only in which doctors they start from. Adding the same sort to each would leave two copies that can drift apart, so a private GetDoctorChoices takes the candidate doctors and does the rest. It sorts the Doctor objects before they become docInfo, since docInfo holds only the joined name and sorting on that would go by first name. Putting the ordering into the database query is another option, but the exclusion already runs in memory after ToList(), and sorting there lets both branches share the same comparison. Public is put into the list before the sorted doctors are appended, so no name can move above it. AddRange gives the same entries as the Union did, because Union compares docInfo by reference and never dropped anything here.

The comparison ignores case and follows the current culture, so "adams" sits with the A names and "lee" and "Lee" count as one last name, with the first name deciding between them. A missing last or first name does not break the comparer; null simply sorts first. The exclusion runs before the sort, so the sort reads User only for doctors that are going to be listed, and the docInfo constructor needs it for those anyway. ReferralDoctors is still consulted in the same way, so who is offered does not change, only the sequence.

A test should feed in doctors out of order and check that Public is first, that last name and then first name decide, that case makes no difference, that equal names fall back to DoctorID, and that a doctor already on the referral is still left out. It should cover a service admin and an ordinary user. The list markup probably applies no sorting of its own, but that is worth a quick check.

@@ -79,14 +79,7 @@
                     }
 
                     if (CurrentUser.Roles == "serviceadmin") {
-                        IList<docInfo> items = new List<docInfo>(
-                            new docInfo[] { new docInfo() }
-                        );
-                        // docInfo does not override equality, so Union compares by reference and
-                        // here simply appends the filtered doctors after the Public entry.
-                        items = items.Union(
-                            uow.DbContext.Doctors.ToList().Where(t => !ReferralDoctors.Any(DoctorId => DoctorId == t.DoctorID)).Select(t => new docInfo(t))
-                        ).ToList();
+                        IList<docInfo> items = GetDoctorChoices(uow.DbContext.Doctors.ToList());
                         
                         lstvDoctors.DataSource = items;
                     } else {
@@ -100,12 +93,7 @@
 
                         var docsToDisplay = docs.Where(d => docUsers.Any(du => du.UserID == d.User.UserID));
 
-                        IList<docInfo> items = new List<docInfo>(
-                            new docInfo[] { new docInfo() }
-                        );
-                        items = items.Union(
-                            docsToDisplay.ToList().Where(t => !ReferralDoctors.Any(DoctorId => DoctorId == t.DoctorID)).Select(t => new docInfo(t))
-                        ).ToList();
+                        IList<docInfo> items = GetDoctorChoices(docsToDisplay);
 
                         lstvDoctors.DataSource = items;
 
@@ -117,6 +105,26 @@
             }
         }
      
+
+        /// <summary>
+        /// The entries offered in the popup: Public first, then the given doctors that are not yet
+        /// on the referral, by last name and then first name. DoctorID settles equal names, so the
+        /// order is the same each time the popup opens.
+        /// </summary>
+        private IList<docInfo> GetDoctorChoices(IEnumerable<Doctor> doctors)
+        {
+            List<docInfo> items = new List<docInfo> { new docInfo() };
+
+            items.AddRange(
+                doctors.Where(t => !ReferralDoctors.Any(DoctorId => DoctorId == t.DoctorID))
+                    .OrderBy(t => t.User.LastName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(t => t.User.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(t => t.DoctorID)
+                    .Select(t => new docInfo(t))
+            );
+
+            return items;
+        }
 
         protected void lstvDoctors_ItemCommand(object sender, ListViewCommandEventArgs e)
         {
